SendOneCourseCourseOfferings goes wrong when several courses share one local course code. Early-education approaches and initiatives are read for the first course only and put on every offering, so other courses' entries never reach the state. Rows that resolve to the same session, including every "Unscheduled" one, are also posted repeatedly.

Each distinct offering should be posted and reported once, carrying the entries of exactly the courses behind it, with each code appearing once. Courses without a state course code contribute nothing. The report row should list every state code and term covered, and posting order should be predictable.

The query can return more than one CourseNum for a single local course code, because the code is normally matched on UserCourseID and nothing there promises one course per code. The present lines take `dt.Rows[0]["CourseNum"]` and use it as the only course for both early-education lookups. The comment beside it says as much: that one result goes onto every row's offering. So the outcome depends on which course happens to come first, and for any other course it is simply the wrong data.

That first row is not even a stable choice. The result is sorted by UserCourseID alone, and when the filter is on that same column every row ties. The database may then return the courses in any order, and two runs over the same data may send different approaches. I want the sort to fall through to CourseNum and TermCode, which fixes both the course priority and the order in which offerings go out.

The second problem is in the loop. It posts once per row that has a state course code, but a row is not an offering. The course code sent is the school id plus the caller's local code, so it is the same for every row, and the building is fixed for the call. Only the session name tells offerings apart. Two courses in the same term therefore produce the same offering twice, and record types 3 and 4 all become "Unscheduled" whatever their term.

These two problems have to be solved together. If I only gave each row its own course's approaches, two courses in one session would post the same offering with different content. The API most likely treats the second post as an update, so the second course's list would replace the first's. Merging by session first, then collecting the entries of every course in the group, is what makes the per-course data safe to send.

Take local code "ENG9" with course "101" holding approach A1 and course "205" holding B2, both in a session called "Semester 1". Today, if "101" comes first, there are two posts for that session, both carrying A1, and B2 is never sent. With the new lines there is one group with two rows, one post and one report row, and the approaches are A1 and B2.

If "205" runs in "Semester 2" instead, the present code sends A1 on the "Semester 2" offering, which is a claim about a course that never made it. Under the new lines the two rows fall into separate groups, so "Semester 1" carries A1 and "Semester 2" carries B2. There are still two posts, in that order because "101" sorts before "205". Only the content of the second one differs.

A record type 3 course with sections in "Semester 1" and "Semester 2" shows the other half. Today it sends "Unscheduled" twice and logs two rows, each naming one term. Afterwards it sends it once, and the report row reads "Term Type: Semester 1, Semester 2". I prefer joining the values to keeping only the first row's, because otherwise the report would silently lose a term that the offering covers. An offering built from one row keeps exactly today's text.

For the grouping I use a dictionary from session name to the list of result rows. Everything else can be derived from those rows: the courses, the state codes and the terms. A dedicated class for the group would carry the same information with more code. The session name rule, including the "Unscheduled" case, is needed both when grouping and when posting, so it belongs in one small helper rather than in two copies that could drift apart.

The loop can keep walking over `dt.Rows`. A row posts only when it is the first row of its group, which I check by comparing the row objects themselves. Rows whose state course code is empty or "0" never enter a group, so they can never be that first row and stay unposted and unlogged as now. This also leaves the body of the loop at its present depth, so the code that builds and sends the offering can stay as it is.

Rows without a state code need one more thought. At present such a row can be `dt.Rows[0]`, and then its approaches are attached to offerings of other courses although it is never posted itself. With grouping, its CourseNum is not collected at all, so it contributes nothing. If no row qualifies, the list of course numbers would be empty and `IN ()` is not valid SQL. The outer condition therefore has to test the groups instead of `dt.Rows.Count`, which also spares two pointless lookups.

I considered running the lookups inside the loop, per offering. That would let the database do all the matching, but a course with four terms would trigger eight queries instead of two. Reading once with an `IN` list and adding CourseNum to both selects keeps it at two. The cost is that the match back to a course happens in C#, so I compare trimmed and without regard to case, because the database collation is probably that lenient and an exact comparison might drop rows that are found today.

Two courses in one session can list the same approach or initiative code. Sending it twice would probably be rejected or be ambiguous, so each code goes in once per offering. When the implementation statuses differ, the entry of the course with the lower CourseNum wins, since the helper goes through the offering's rows in result order. There is no better rule in the data I am working with, and a fixed rule is better than an accidental one. A code stored twice for a single course also collapses to one entry.

The helper that picks the entries returns a table with the same columns as the one it reads from. That way the loop can still use `dtApproaches` and `dtInitiatives` under those names, now holding only the offering's own entries, and the code that turns them into the extension needs no change. Callers are unaffected in form: the course update page and the bulk send both pass a local code and a detail table by reference. They may get fewer rows in that table, so anything that compares its row count with the number of course and term pairs should be checked.

A test should pin the shared-code case in one session, expecting a single post with both approaches, and the case in two sessions, expecting each offering to carry only its own. Further cases are a record type 3 course over two terms giving one "Unscheduled" post with both terms in the report row, a first course without a state code that contributes nothing, and a result where no row qualifies, which must leave the detail table untouched. A plain single-course code with one row should report the same text as before.

@@ -3,10 +3,10 @@
  * course-offerings API and logs each call as a report row. The method first reads grading-scheme
  * rows for inverted schemes. It then builds one SQL query: the base part lists course/term pairs
  * taught to reportable students, and UNION branches expand each inverted scheme's term into
- * several generated term codes. Early-education instructional approaches and site-based
- * initiatives are read once and attached to every offering whose record type is not 3 or 4. Each
- * result row that has a state course code is then posted in turn, and its outcome, timing and sent
- * JSON are appended to dt_detail.
+ * several generated term codes. Rows that have a state course code are grouped by the session they
+ * post under, and each group is one offering. Early-education instructional approaches and
+ * site-based initiatives of the group's own courses are attached unless its record type is 3 or 4.
+ * Each offering is posted once, and its outcome, timing and sent JSON are appended to dt_detail.
  */
 using System;
 using System.Collections.Generic;
@@ -214,52 +214,69 @@
             tempSql += unionSql;
         }
         // ORDER BY follows the last branch, so it sorts the whole combined result.
-        String sql = tempSql + @" ORDER BY UserCourseID";
+        // CourseNum and TermCode fix the order of courses that share one local code.
+        String sql = tempSql + @" ORDER BY UserCourseID, CourseNum, TermCode";
         System.Data.DataTable dt = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
 
-        // With no rows, nothing is posted and dt_detail is left unchanged.
-        if (dt.Rows.Count > 0)
-        {
-            // Approaches and initiatives are looked up only by the first row's CourseNum, and that
-            // one result is attached to every row's offering.
-            String inputCourseCode = dt.Rows[0]["CourseNum"].ToString();
-            String safeInputCourseCode = "'" + MySqlHelper.EscapeString(inputCourseCode) + "'";
+        // School and course code are the same for every row, so rows with one session name are one
+        // offering. Rows whose state course code is empty or "0" are neither posted nor logged.
+        Dictionary<string, List<System.Data.DataRow>> rowsBySession = new Dictionary<string, List<System.Data.DataRow>>();
+        List<string> safeCourseNums = new List<string>();
+        foreach (System.Data.DataRow dr in dt.Rows)
+        {
+            String stateCourseCode = dr["StateCourseCode"].ToString();
+            if (stateCourseCode == "" || stateCourseCode == "0") continue;
+            String sessionName = GetCourseOfferingSessionName(dr);
+            if (!rowsBySession.ContainsKey(sessionName))
+            {
+                rowsBySession.Add(sessionName, new List<System.Data.DataRow>());
+            }
+            rowsBySession[sessionName].Add(dr);
+            String safeCourseNum = "'" + MySqlHelper.EscapeString(dr["CourseNum"].ToString()) + "'";
+            if (!safeCourseNums.Contains(safeCourseNum)) safeCourseNums.Add(safeCourseNum);
+        }
+
+        // With no offering to post, dt_detail is left unchanged.
+        if (rowsBySession.Count > 0)
+        {
+            // Approaches and initiatives are read once for all courses that are posted; each
+            // offering picks out those of its own courses below.
+            String safeCourseNumList = String.Join(",", safeCourseNums);
 
             // Filtered by fall year, course and the database building number. The LEFT JOIN keeps
             // codes that have no status match, and their descriptor then reads as empty.
-            System.Data.DataTable dtApproaches = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(@"SELECT ip.InstructionalApproachCode 
+            System.Data.DataTable dtAllApproaches = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(@"SELECT ip.CourseNum 
+                , ip.InstructionalApproachCode 
                 , ip.ImplementationCode 
                 , imp.StatusDescriptor AS ImplementationStatusDescriptor 
                 FROM " + tablename_CourseEarlyEducationInstructionalApproach_MN + @" ip 
                 LEFT JOIN " + tablename_static_earlyeducationimplementationstatus_mn + @" imp ON ip.ImplementationCode = imp.StatusCode 
-                WHERE ip.YearAsOfFall = " + year.ToString() + @" AND ip.CourseNum = " + safeInputCourseCode
+                WHERE ip.YearAsOfFall = " + year.ToString() + @" AND ip.CourseNum IN (" + safeCourseNumList + @")"
             + @" AND ip.BuildingNumber = " + dbBldgNum.ToString() + @";", myConnection);
-            System.Data.DataTable dtInitiatives = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(@"SELECT sbi.SiteBasedInitiativesCode 
+            System.Data.DataTable dtAllInitiatives = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(@"SELECT sbi.CourseNum 
+                , sbi.SiteBasedInitiativesCode 
                 , sbi.ImplementationCode 
                 , imp.StatusDescriptor AS ImplementationStatusDescriptor 
                 FROM " + tablename_CourseEarlyEducationSiteBasedInitiatives_MN + @" sbi 
                 LEFT JOIN " + tablename_static_earlyeducationimplementationstatus_mn + @" imp ON sbi.ImplementationCode = imp.StatusCode 
-                WHERE sbi.YearAsOfFall = " + year.ToString() + @" AND sbi.CourseNum = " + safeInputCourseCode
+                WHERE sbi.YearAsOfFall = " + year.ToString() + @" AND sbi.CourseNum IN (" + safeCourseNumList + @")"
             + @" AND sbi.BuildingNumber = " + dbBldgNum.ToString() + @";", myConnection);
 
             // One API client is reused for every post in the loop.
             RalvoBex.MN.Sdk.Apis.Mnprofile.CourseOfferingsApi api = new RalvoBex.MN.Sdk.Apis.Mnprofile.CourseOfferingsApi(clientConfigV7);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                String stateCourseCode = dt.Rows[i]["StateCourseCode"].ToString();
-                // Rows whose state course code is empty or "0" are neither posted nor logged.
-                if (stateCourseCode != "" && stateCourseCode != "0")
+                String mySessionName = GetCourseOfferingSessionName(dt.Rows[i]);
+                List<System.Data.DataRow> offeringRows;
+                // The first row of a session posts the offering for all rows grouped under it;
+                // later rows and rows left out of the grouping are passed over.
+                if (rowsBySession.TryGetValue(mySessionName, out offeringRows) && offeringRows[0] == dt.Rows[i])
                 {
-                    String termType = dt.Rows[i]["RalvoBexTermDescriptor_MN"].ToString();
+                    String stateCourseCode = JoinDistinctOfferingValues(offeringRows, "StateCourseCode");
+                    String termType = JoinDistinctOfferingValues(offeringRows, "RalvoBexTermDescriptor_MN");
                     String recordType = dt.Rows[i]["RecordType"].ToString();
-
-                    String mySessionName = termType;
-                    // Record types 3 and 4 are posted under the session name "Unscheduled" and,
-                    // further down, without the MN extension.
-                    if (recordType == "3" || recordType == "4")
-                    {
-                        mySessionName = "Unscheduled";
-                    }
+                    System.Data.DataTable dtApproaches = SelectEarlyEducationRows(dtAllApproaches, offeringRows, "InstructionalApproachCode");
+                    System.Data.DataTable dtInitiatives = SelectEarlyEducationRows(dtAllInitiatives, offeringRows, "SiteBasedInitiativesCode");
 
                     // The course code sent is the RalvoBex school id, a hyphen and the caller's
                     // local_course_code; e.g. school 1234 and "ENG9" give "1234-ENG9". It does not
@@ -355,8 +372,8 @@
                         errorMessage = e.Message;
                     }
                     System.Data.DataRow toDetail = dt_detail.NewRow();
-                    // Describes the offering by course, state code, session descriptor and
-                    // building.
+                    // Describes the offering by course, building, and every state code and session
+                    // descriptor found in its rows.
                     toDetail["ERROR_STU"] = "Course: " + local_course_code + "  State Course Code: " + stateCourseCode + "  Term Type: " + termType + "  Building: " + bldgNum.ToString();
                     toDetail["ERROR"] = statusCode + " " + errorMessage;
                     toDetail["ERROR_CODE"] = statusCode.ToString();
@@ -376,4 +393,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Session name a result row is posted under. Record types 3 and 4 are posted as
+    /// "Unscheduled" whatever their term.
+    /// </summary>
+    private static string GetCourseOfferingSessionName(System.Data.DataRow row)
+    {
+        String recordType = row["RecordType"].ToString();
+        if (recordType == "3" || recordType == "4")
+        {
+            return "Unscheduled";
+        }
+        return row["RalvoBexTermDescriptor_MN"].ToString();
+    }
+
+    /// <summary>
+    /// Distinct values of one column over an offering's rows, in row order, separated by commas.
+    /// </summary>
+    private static string JoinDistinctOfferingValues(List<System.Data.DataRow> offeringRows, string columnName)
+    {
+        List<string> values = new List<string>();
+        foreach (System.Data.DataRow row in offeringRows)
+        {
+            String value = row[columnName].ToString();
+            if (!values.Contains(value)) values.Add(value);
+        }
+        return String.Join(", ", values);
+    }
+
+    /// <summary>
+    /// Picks the approaches or initiatives of an offering's courses. Each code is taken once; when
+    /// several courses list it, the course that comes first in offeringRows decides the status.
+    /// </summary>
+    private static System.Data.DataTable SelectEarlyEducationRows(System.Data.DataTable source, List<System.Data.DataRow> offeringRows, string codeColumn)
+    {
+        System.Data.DataTable selected = source.Clone();
+        HashSet<string> seenCodes = new HashSet<string>();
+        foreach (System.Data.DataRow offeringRow in offeringRows)
+        {
+            String courseNum = offeringRow["CourseNum"].ToString().Trim();
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (String.Equals(row["CourseNum"].ToString().Trim(), courseNum, StringComparison.OrdinalIgnoreCase)
+                    && seenCodes.Add(row[codeColumn].ToString()))
+                {
+                    selected.ImportRow(row);
+                }
+            }
+        }
+        return selected;
+    }
 }
